Commands that reach the global UI model from shell command groups can never have a keyboard shortcut. The menu and toolbar builder registers each one with an empty key and an empty key caption, and a derived adapter has no way to supply either. Let an adapter state a shortcut per command Id, before it builds, and have it apply wherever that command is placed. If no caption is given, the key text should be displayed. An empty key should clear the shortcut, and an empty command Id should be rejected. Commands without a shortcut must come out exactly as today.

BuildUIModel makes two kinds of call to CreateCommand for a leaf command. The first has a null parent and registers the definition, guarded by a GetCommand lookup on the Id. The second puts an instance into menuOrBandGroup when there is a parent collection. Both pass Id, caption, tooltip, availability and image path from what they are given, but the two arguments marked key and key-caption are literal empty strings.

That is the whole cause of the gap. The factory has slots for a shortcut and its display text, and this builder fills them with nothing. The method's parameters are root, commandGroup and availability, so a derived class has nowhere to say that a command should answer to a key combination. Its only way out would be to write the tree walk again for itself.

The shell command item would be the natural source if it carried a key. The calls here read only Id, Caption, Tooltip and ImagePath from it, and I have no ground for assuming that it offers more. The adapter itself is therefore the right place to hold the information. It already decides the availability, which is also a matter of the UI model and not of the shell command.

I considered another parameter on BuildUIModel, probably a lookup from Id to key. It would have to be handed down to nested groups and repeated for every root the adapter builds under, so a menu build and a toolbar build could easily disagree about the same command. A shortcut belongs to the command and not to one particular build. Keeping it on the adapter, keyed by command Id, gives one answer for every build and leaves the BuildUIModel signature alone.

A virtual method that derived classes override would also work, but each one would then end up with its own switch over Ids and its own rule for a missing caption. A protected SetCommandShortcut taking the Id, the key and the key caption is simpler to use, and it lets the fallback live in one place. Behind it sits a dictionary from Id to a small private CommandShortcut class that holds the two strings together, so a key can never travel without its caption.

Take a command with the Id "OpenReport", placed under a parent, for which the adapter wants "Ctrl+R" and gives a null caption. Under the present lines the definition and the instance both receive "" for the key and "" for the key caption, whatever the adapter wants. Under the new lines SetCommandShortcut stores the key "Ctrl+R" with the caption "Ctrl+R", because an absent caption falls back to the key, and both CreateCommand calls receive that pair. If the caption is "Control-R" instead, the key stays "Ctrl+R" and only the displayed text differs.

Now take "CloseReport", for which nothing is set. The lookup finds no entry and returns CommandShortcut.None, whose two strings are both empty. The calls then receive the same "" and "" as they do now. ReportCommandAdapter derives from this class, and since it sets no shortcuts its commands come out unchanged. The base constructor call also stays as it is, so the subclass needs no adjustment.

Order matters in one respect. The definition is created only when no command with that Id exists yet, so a shortcut set after a first build does not reach a definition that is already registered, although instances placed later do receive it. Caption and availability already follow this first-one-wins rule, and rewriting registered definitions would be a much larger change of behaviour. I keep the rule, extend the comment that states it, and say in the documentation of the new method that it should be called before BuildUIModel.

The inputs need a few decisions. A null or empty key removes whatever was set for that Id, so a more derived adapter can withdraw a shortcut chosen by the class above it. Setting the same Id twice keeps the later pair. A null or empty command Id is a programming mistake that could never usefully match, so it raises an ArgumentException naming commandId. Ids are compared exactly, case included, which is the dictionary's default for strings; a differently cased Id simply finds no shortcut.

There is one trap in the lookup. TryGetValue on a dictionary throws when its argument is null, whereas the present code hands item.Id straight to the factory. An item with a null Id is probably never valid, but this feature should not introduce a new exception in front of whatever the factory does with it. GetCommandShortcut therefore checks for null first and answers with None.

I leave out two things on purpose. I do not validate or parse the key text: it goes to the factory as given, and which spellings are accepted there still has to be checked by whoever sets the first shortcut. I also do not reject two commands that share a key. Availability is chosen per build, so two commands that are never available together could reasonably use the same combination, and the adapter cannot judge that from the strings alone.

Tests should use a small derived adapter that exposes the protected members. The main case pins down that definition and placed instance carry the same key and caption, and that a null root still gives the definition its key. Others should cover the caption fallback, an explicit caption, removal through an empty key, the exception for an empty Id, and a command without a shortcut still getting two empty strings. One more should set a shortcut after the first build and confirm that the registered definition keeps its empty key, since that is the least obvious consequence.

@@ -3,14 +3,44 @@
  * model as its own factory. GetMainMenuGroup and GetToolbarLastGroup find or create the containers
  * where commands go. BuildUIModel walks a command group tree, registers each leaf command's
  * definition once and, when given a parent, places an instance of it in a node-and-group pair per
- * group.
+ * group. A shortcut set for a command Id with SetCommandShortcut goes to the definition and to the
+ * placed instances alike.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Sybase.Core.Shell.Commands;
 
 namespace Sybase.MileLia.Core.UIModel {
   public class CoreCommandAdapter : CompleteGlobalUIModel {
+    /// <summary>
+    /// The key of a command together with the text that displays it.
+    /// </summary>
+    private sealed class CommandShortcut {
+      // Stands for a command without a shortcut. The factory gets empty strings then, not null.
+      public static readonly CommandShortcut None = new CommandShortcut("", "");
+
+      private readonly string key;
+      private readonly string keyCaption;
+
+      public CommandShortcut(string key, string keyCaption) {
+        this.key = key;
+        this.keyCaption = keyCaption;
+      }
+
+      public string Key {
+        get { return key; }
+      }
+
+      public string KeyCaption {
+        get { return keyCaption; }
+      }
+    }
+
+    // Shortcuts by command Id. Ids are compared exactly, case included.
+    private readonly Dictionary<string, CommandShortcut> shortcuts = new Dictionary<string, CommandShortcut>();
+
     protected CoreCommandAdapter()
       : base(false) {
     }
@@ -58,9 +88,39 @@
     }
 
     /// <summary>
+    /// Sets the shortcut that BuildUIModel gives to the command with this Id, wherever the command
+    /// is placed. The key is handed to the factory as it is. Without a key caption the key itself
+    /// is displayed. A null or empty key removes the shortcut set before.
+    /// </summary>
+    /// <remarks>
+    /// Call this before BuildUIModel: a definition that is already registered keeps its key.
+    /// </remarks>
+    protected void SetCommandShortcut(string commandId, string key, string keyCaption) {
+      if (string.IsNullOrEmpty(commandId))
+        throw new ArgumentException("A shortcut needs the Id of a command.", "commandId");
+
+      if (string.IsNullOrEmpty(key)) {
+        shortcuts.Remove(commandId);
+        return;
+      }
+
+      var caption = string.IsNullOrEmpty(keyCaption) ? key : keyCaption;
+      shortcuts[commandId] = new CommandShortcut(key, caption);
+    }
+
+    private CommandShortcut GetCommandShortcut(string commandId) {
+      CommandShortcut shortcut;
+      // The dictionary throws on a null key, so an item without an Id is sorted out first.
+      if (commandId != null && shortcuts.TryGetValue(commandId, out shortcut))
+        return shortcut;
+
+      return CommandShortcut.None;
+    }
+
+    /// <summary>
     /// With a null root, only command definitions are registered and null is returned; a root that
     /// is not a collection item aborts with null. Otherwise returns the node created or found for
-    /// the group.
+    /// the group. Commands get the shortcut that is set for their Id at the time of the call.
     /// </summary>
     protected IUIModelCollection BuildUIModel(object root, ICommandGroup commandGroup, string availability) {
       if (commandGroup == null)
@@ -99,16 +159,18 @@
           continue;
         }
 
+        var shortcut = GetCommandShortcut(item.Id);
+
         // The definition is created without a parent and only when no command with this Id exists
-        // yet, so the first caption and availability seen for an Id win.
+        // yet, so the first caption, availability and shortcut seen for an Id win.
         if (fact.GetCommand(item.Id) == null) {
           fact.CreateCommand(null,
             item.Id,
             item.Id,
             item.Caption,
             item.Tooltip,
-            "", // key
-            "", // key-caption
+            shortcut.Key,
+            shortcut.KeyCaption,
             availability,
             item.ImagePath);
         }
@@ -119,8 +181,8 @@
             item.Id,
             item.Caption,
             item.Tooltip,
-            "", // key
-            "", // key-caption
+            shortcut.Key,
+            shortcut.KeyCaption,
             availability,
             item.ImagePath);
         }
